Ticking the store-all box disables the store count, yet the plot count stays held to whatever store count was last entered, so a range that stores everything cannot plot more than a number that no longer applies. Ticking the box should free the plot count from that limit. Unticking it should bring the limit back, raising the store count to the plot count where it is lower, so the user's plot count is kept. Limits on the plot and forecast counts left from a previously edited range should also not carry over when another range is loaded.

The plot limit is set in one place, the handler that runs when focus leaves the store count. It lowers the plot count if that is above the store count, then sets the plot editor's MaxValue to the store count. That is right for a range with a fixed store count. The handler never asks whether store-all is ticked, though, and the store-all handler only switches the Enabled state of the store editor. Once a limit is set, ticking the box leaves it standing.

Take a store count of 100 and a plot count of 50. The user passes through the store editor, so the plot MaxValue becomes 100. They then tick store-all because they want everything kept, and try to plot 500. Under the present lines MaxValue is still 100, taken from an editor that is now greyed out. The only way to raise it is to untick the box, enter a larger store count, leave that editor and tick the box again, which nobody would guess.

The second half of the problem is in FillControl. It assigns the check boxes and the three counts but never touches MaxValue. The descriptor sets EditValue on this control and probably reuses one instance across openings, so a limit of 100 from the first range is still there when a second range with a plot count of 500 is loaded. The spin editor probably forces that 500 into its range, and accepting the popup would then store a number the user never chose. The forecast editor is exposed to the same carry-over, since its limit follows the plot count.

To lift a limit I need to know what to go back to. Writing zero, on the theory that zero means unlimited, depends on how the spin editor treats its minimum and maximum together, and would throw away any maximum configured for the editor at design time. I prefer to read both MaxValue settings straight after InitializeComponent and keep them. Restoring those gives exactly the state a freshly built control has, whatever the numbers are.

The limiting rule moves out of the leave handler into ApplyPlotLimit, which both the leave handler and the store-all handler call. With the box ticked it restores the plot editor's own maximum and stops. With the box clear it does what the leave handler does now: 150 to plot against 100 to store still becomes 100, with a limit of 100. Keeping the check inside the method also covers a leave event that arrives while the box is ticked, for instance if disabling the focused store editor moves the focus.

Unticking needs a decision. After the example above the controls hold 100 to store and 500 to plot. Applying the limit as it stands would cut the plot count to 100, discarding the number the user has just entered in favour of one they have been unable to change. So when the box is cleared I first raise the store count to the plot count if it is lower, giving 500 and 500 with a limit of 500. With 100 to store and 50 to plot nothing needs raising, and only the limit of 100 returns. If the store editor has a maximum of its own and refuses the larger number, ApplyPlotLimit still brings the plot count down to what the store editor holds.

Loading needs some care with order, because assigning Checked in FillControl can fire the store-all handler while the counts still belong to the previous range. That handler may then adjust the old store count and set a limit from it. I therefore restore both maximums after the check boxes are set and before any count is assigned. Whatever the handler did is overwritten, since the store, plot and forecast values are all assigned from the range afterwards.

I considered applying the plot limit at the end of loading as well, so that a range without store-all opens already bounded. I decide against it: a saved range with more to plot than to store would be lowered merely by being opened and accepted. A fresh control shows such a range as it is until the store count is left, and I keep that behaviour for every load.

The public surface does not change. The descriptor still creates the control with no arguments, sets OwnerEdit, and sets and reads EditValue as before. The description at the top of the file mentions only that store-all disables the store count, so it should also say what happens to the plot limit.

A test should pin down the 100 and 50 case: leave the store editor, tick the box and expect the plot maximum to be back at its initial value, then enter 500, untick and expect both counts and the limit at 500. Another should set a limit with one range, load a second with larger plot and forecast counts, and expect both to appear unaltered. The plain case, 150 to plot against 100 to store with the box clear, should still end at 100.

@@ -3,6 +3,8 @@
  * null, and pushes its fields into the check boxes and spin editors. OK writes the controls back
  * into that stored object and closes the owner's popup, while Cancel closes it without writing.
  * The day-plot box disables the spin-editor group, and the store-all box disables the store count.
+ * The store count limits the plot count only while store-all is unticked, and every load starts
+ * from the limits the plot and forecast editors were built with.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 	public partial class XRangeUserControl : UserControl
 	{
 		private XRange XRange;
+		// The maximums the editors were built with. Editing the counts narrows MaxValue, so these
+		// are needed to lift a limit that no longer applies.
+		private readonly decimal plotMaxValue;
+		private readonly decimal forecastMaxValue;
 		/// <summary>
 		/// Set by the descriptor before each opening; the OK and Cancel handlers close the popup
 		/// through it, so it must be set before either button is clicked.
@@ -27,6 +33,8 @@
 			: base()
 		{
 			InitializeComponent();
+			plotMaxValue = spinEdit_Plot.Properties.MaxValue;
+			forecastMaxValue = spinEdit_Forecast.Properties.MaxValue;
 		}
 
 		//Properties
@@ -58,6 +66,10 @@
 			checkEditDayPlot.Checked = XRange.XRange_Dayplot;
 			checkEdit_StoreAll.Checked = XRange.XRange_StoreAll;
 			spinEdit_Store.Enabled = !checkEdit_StoreAll.Checked;
+			// Setting the check boxes can run their handlers against the counts of the previous
+			// range, so the limits are restored after them and before the new counts are set.
+			spinEdit_Plot.Properties.MaxValue = plotMaxValue;
+			spinEdit_Forecast.Properties.MaxValue = forecastMaxValue;
 			spinEdit_Store.Value = XRange.XRange_Store;
 			spinEdit_Plot.Value = XRange.XRange_Plot;
 			spinEdit_Forecast.Value = XRange.XRange_Forecast;
@@ -117,6 +129,21 @@
 
 		private void spinEdit_Store_Leave(object sender, EventArgs e)
 		{
+			ApplyPlotLimit();
+		}
+
+		/// <summary>
+		/// Holds the plot count to the store count, or lifts that limit while store-all is ticked
+		/// and the store count has no meaning.
+		/// </summary>
+		private void ApplyPlotLimit()
+		{
+			if (checkEdit_StoreAll.Checked)
+			{
+				spinEdit_Plot.Properties.MaxValue = plotMaxValue;
+				return;
+			}
+
 			if (spinEdit_Plot.Value > spinEdit_Store.Value)
 			{
 				spinEdit_Plot.Value = spinEdit_Store.Value;
@@ -143,6 +170,14 @@
 		private void checkEdit_StoreAll_CheckedChanged(object sender, EventArgs e)
 		{
 			spinEdit_Store.Enabled = !checkEdit_StoreAll.Checked;
+
+			// The plot count may have been raised while the store count was disabled. Raise the
+			// store count to match, so that the returning limit does not cut the plot count.
+			if (!checkEdit_StoreAll.Checked && spinEdit_Store.Value < spinEdit_Plot.Value)
+			{
+				spinEdit_Store.Value = spinEdit_Plot.Value;
+			}
+			ApplyPlotLimit();
 		}
 
 	}
